Changing SelectServerDatabaseDialog.DatabaseFilter after the database list has been filtered once has no effect. The dialog builds the wildcard regex on the first filtered refresh and keeps using it. A caller who sets a new pattern, for example on a reused dialog or from a shown handler, still gets the list filtered by the old pattern.

Every opening of the database dropdown should filter with the DatabaseFilter value current at that moment. Setting the same value again, or leaving the filter alone, should behave exactly as today. Setting the filter to null should still list every database.

Today the filter has two pieces of state. mDatabaseFilter holds the wildcard text. mDatabaseFilterRegex, reached through the private DatabaseFilterRegex property, holds the compiled form. AssureDatabaseFilterRegex builds the regex from DatabaseFilter only when the cached value is null. Nothing ever sets it back to null, so after the first filtered refresh the regex is fixed for the life of the dialog. The DatabaseFilter setter only stores the new string. The comments describe this frankly ("DatabaseFilter is read only at that moment", "builds the regex at most once"). The public setter gives no hint of it, though, and a caller has no way to clear the cache.

Here is how that goes wrong. The filter is "mas*", the server offers master and tempdb, and the user opens the dropdown. The regex is built and the list shows master. The caller then sets DatabaseFilter to "temp*", and the dropdown opens again. RefreshDatabaseList still sees a non-null DatabaseFilter. AssureDatabaseFilterRegex finds the old regex and does nothing, so the list again shows master. With the fix, the same sequence shows tempdb on the second open.

Setting the filter to null and later to a new pattern shows the same flaw. While the filter is null, the refresh skips filtering entirely, because the null check in the loop guards it. The stale regex is still there, however, and it comes back into use as soon as any pattern is set again.

I could key the cache on the pattern it was built from, keeping a second field with the source string and comparing it inside AssureDatabaseFilterRegex. That puts a string comparison on every name in the loop and adds state to keep in step. The simpler cause is that the setter is the only way the pattern changes, so the setter is the right place to drop the cache. When the new value differs from the stored one, the setter stores it and sets DatabaseFilterRegex to null, and the next filtered refresh rebuilds it through the existing path.

Comparing before clearing keeps the common case cheap. Assigning the same pattern again keeps the compiled regex. I use an ordinal String.Equals because any textual difference, including case, may produce a different wildcard regex. Whether the wildcard builder matches case-insensitively is up to it. String.Equals with two nulls returns true, so setting null over null does nothing. Setting null over a pattern clears the cache, which is harmless because the refresh does not use the regex while the filter is null.

The threading is safe. The regex is read only in RefreshDatabaseList after the progress dialog's Run has returned, on the UI thread. The background job never touches the filter. Clearing the cache from the setter therefore cannot race with the filtering loop. A caller that sets the filter before showing the dialog, which is how the filter is normally used, sees no difference. The regex is still null at that point and is built on the first dropdown open exactly as now. The example program never sets a filter and so is unaffected.

Several comments become false and have to be mended. One is the field comment saying the regex stays null until the first filtered refresh. Another is the DatabaseFilterRegex summary about reading DatabaseFilter only once. The third is the AssureDatabaseFilterRegex summary promising "at most once", which becomes at most once per pattern. I also want a short summary on the public DatabaseFilter property that says the pattern applies from the next dropdown open.

A test should pin down three cases. With a filter set, open the dropdown and check that only matching names appear. Change DatabaseFilter, open the dropdown again, and check that the list follows the new pattern and not the old one. Set the filter to null and check that every database is listed. The existing filtered test, which sets the pattern before showing and expects master, must keep passing unchanged.

@@ -38,7 +38,8 @@
         private string mDatabaseFilter;
 
         /// <summary>
-        /// Stays null until AssureDatabaseFilterRegex runs during the first filtered refresh.
+        /// Null until AssureDatabaseFilterRegex runs during a filtered refresh, and reset to null
+        /// whenever DatabaseFilter is given a different pattern.
         /// </summary>
         private Regex mDatabaseFilterRegex;
 
@@ -89,18 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// May be changed at any time; the new pattern applies from the next opening of the
+        /// database dropdown.
+        /// </summary>
         public string DatabaseFilter {
             get {
                 return mDatabaseFilter;
             }
             set {
-                mDatabaseFilter = value;
-            }
-        }
-
-        /// <summary>
-        /// Built from DatabaseFilter on first use and then cached, so DatabaseFilter is read only
-        /// at that moment.
+                if (!String.Equals(mDatabaseFilter, value, StringComparison.Ordinal))
+                {
+                    mDatabaseFilter = value;
+                    // The cached regex was built from the old pattern; drop it so the next
+                    // filtered refresh builds one from the new pattern.
+                    DatabaseFilterRegex = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built from DatabaseFilter on first use and cached until DatabaseFilter changes, so each
+        /// refresh filters with the pattern set at that moment.
         /// </summary>
         private Regex DatabaseFilterRegex {
             get {
@@ -225,7 +236,7 @@
 
         /// <summary>
         /// Called only after a non-null DatabaseFilter check, so the wildcard builder always
-        /// receives a pattern, and it builds the regex at most once.
+        /// receives a pattern, and it builds the regex at most once per pattern.
         /// </summary>
         private void AssureDatabaseFilterRegex()
         {
